The check that decides whether a procedure version demands the property's cadastral key answers yes only when the stored flag is exactly a capital S in the first position. A version whose flag is a lower-case s, or an S with a blank in front of it, is treated as not needing the key, so a request with no property can go through. Such values should count as yes, the same as a plain S. A blank flag, an N in any form, and a missing version row must still answer no, and every value accepted today must stay accepted.

The whole purpose of this procedure is to turn one stored flag into a boolean. The header comment says that the procedure transactions refuse a request with no property when the answer is yes. A wrong no is therefore the expensive mistake: nothing fails, nothing is reported, and a request that should have been stopped passes. A wrong yes would at least be seen at once by whoever fills in the request.

The present reading of the flag has two weaknesses, and they sit in different classes. In `getResults` the value is fetched with `rslt.getString(1, 1)`, and the comment on the buffer says that this is a single character. In the procedure that character goes through `StringUtil.Trim` and is then compared with a capital "S" by `StringUtil.StrCmp`.

The trim shows the intention to tolerate blanks around the value, but it comes too late to do so. By the time it runs, only one character is left. If that character is a blank, the trim removes the only thing that was read and the S behind it is already lost. So the tolerance exists in the code but cannot work for a leading blank.

The second weakness is the comparison itself. It accepts a capital S and nothing else, and the comment above it says as much. A lower-case s means the same to anybody who looks at the row, yet it answers no. Nothing in these lines tells such a value apart from a deliberate N.

Two values show the effect. With " S" stored, the present read yields " ", the trim leaves an empty string, the comparison with "S" fails and `AV12IsObligatoria` is false. With "s" stored, the read yields "s", the trim leaves it alone, and the comparison fails again on case. Both versions behave as if the cadastral key were optional.

With the new lines the read takes up to ten characters. " S" arrives whole, the trim leaves "S", its first character is "S" and the answer is true. "s" arrives as "s", is raised to "S" and the answer is true. A stored "N" or " n" ends as "N" and still gives false, so the wider tolerance applies to both answers and does not lean towards yes.

Widening the read has a trap that I want to avoid. Today a value such as "SI" is cut to "S" by the one-character read and answers yes. If I only widened the read and kept the comparison of the whole trimmed text, "SI" would begin to answer no, and a rule that is enforced now would silently stop being enforced. That is why the decision rests on the first character after trimming and not on the whole text. It keeps what the single-character read gives today and adds only the cases that are missing.

I considered doing the normalising in the select, with the database trimming and raising the case. It would work, but it would turn a plain column read into an expression and split the meaning of the flag between the query text and the C# comparison. Keeping the select as it is and putting the interpretation in one small private method leaves a single place to look at when somebody asks what counts as yes. I also prefer not to correct the rows instead: even if the data were tidied once, the check would stay just as fragile for the next value written.

The new method, `pideClaveCatastral`, takes the text that was read and returns the boolean. It trims, answers false when nothing is left, and otherwise compares the first character in upper case. The early return matters because taking the first character of an empty string would throw, and a blank flag is an ordinary value that has to go on meaning no. I use `ToUpperInvariant` so that the result does not depend on the culture of the server thread.

The read width becomes a named constant, `ANCHO_BANDERA`, next to the cursor definitions in the helper class that does the reading. Ten is my choice, not something dictated by the data. I do not know the declared width of the column from these lines, so that should still be checked. If it turns out to be one character, the wider read brings back the same letter, at most with blanks after it, and the trim takes care of those; in that case only the change in case handling has any effect.

There is a limit that follows from a fixed width: a flag preceded by ten or more blanks would still be read as blank and answer no. I accept that, since a flag stored that way is hardly plausible, and the outcome is the one it has today. The end-of-data check stays in front of the reading, so a version with no row never reaches the new method and the answer remains false.

The callers do not need to change. The alignment and construction licence transactions call `execute` with the source, the three ids and an out boolean, and that signature stays as it is. What they will notice is that a version carrying "s" or " S" now makes the cadastral key obligatory. That is the desired result, but it may make some versions stricter than they have been in practice, so it is worth looking at which rows hold such values before this is deployed.

Several comments state the old rule and would become false: the header speaks of an 'S' in the column, the comment by the comparison says that only "S" gives true, and the one on the buffer describes a single character. They have to follow the code. I also want the rule stated on `execute`, because that is where somebody writing a new caller would look for it, including the fact that a missing version row answers no.

A test should pin the answer per stored value through `execute`: "S", "s" and " S" give true; "N", "n", " N" and a blank give false; and a key with no row gives false. If the column admits more than one character, "SI" belongs there too, giving true, because it guards against someone later comparing the whole text. The " S" case is the one that shows the read width and the trim working together, since either one alone would leave it answering no.

@@ -1,5 +1,6 @@
 // Whether a procedure variant's version asks for the property's cadastral key: its version row
-// (source, procedure, variant, version) has 'S' in CatTramitesDUVarVersionClaveCatastralSiNo. The
+// (source, procedure, variant, version) has an S, in either case, as the first non-blank
+// character of CatTramitesDUVarVersionClaveCatastralSiNo. The
 // procedure transactions then refuse a request with no property. Written from its callers; no
 // part of the program held it.
 using System;
@@ -35,6 +36,11 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Answers in aP4_IsObligatoria whether the version asks for the cadastral key. A flag of
+		/// S or s gives true, also with blanks before it. Any other flag, a blank one, or a key
+		/// with no version row gives false.
+		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     int aP1_CatTramitesDUId ,
 		                     short aP2_CatTramitesDUVarianteID ,
@@ -61,12 +67,29 @@
 			// 101 marks end of data, so with no version row the answer stays false.
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				// The value is trimmed before it is compared, so only a value of "S" gives true.
-				// For example, "S" gives true, while "N" or a blank gives false.
-				AV12IsObligatoria = (StringUtil.StrCmp(StringUtil.Trim( P00VC2_A479CatTramitesDUVarVersionClaveCatastralSiNo[0]), "S") == 0);
+				// The flag is judged by its first non-blank character, in either case. For
+				// example, "S", "s" and " S" give true, while "N" or a blank gives false.
+				AV12IsObligatoria = pideClaveCatastral( P00VC2_A479CatTramitesDUVarVersionClaveCatastralSiNo[0]);
 			}
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Turns the stored flag into a yes or no. Blanks around the value and the case of the
+		/// letter do not count.
+		/// </summary>
+		private static bool pideClaveCatastral( string aP0_Flag )
+		{
+			string flag = StringUtil.Trim( aP0_Flag);
+			if ( String.IsNullOrEmpty( flag) )
+			{
+				// A version whose flag was never filled in does not ask for the key.
+				return false ;
+			}
+			// Only the first character decides, so a longer value such as "SI" counts as "S".
+			string inicial = flag.Substring(0, 1).ToUpperInvariant();
+			return (StringUtil.StrCmp(inicial, "S") == 0) ;
 		}
 
 		public override void cleanup( )
@@ -97,7 +120,8 @@
 		private bool AV12IsObligatoria ;
 		private IDataStoreProvider pr_default ;
 		/// <summary>
-		/// A one-element buffer; getResults reads the flag into it as a single character.
+		/// A one-element buffer; getResults reads the flag into it as stored, with any blanks
+		/// around it, and pideClaveCatastral interprets it.
 		/// </summary>
 		private string[] P00VC2_A479CatTramitesDUVarVersionClaveCatastralSiNo ;
 	}
@@ -111,6 +135,12 @@
 				new ForEachCursor(def[0])
 			};
 		}
+
+		/// <summary>
+		/// How many characters of the flag are read. It is more than one so that a letter stored
+		/// after a blank is not cut off before the value is trimmed.
+		/// </summary>
+		private const int ANCHO_BANDERA = 10;
 
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -139,7 +169,8 @@
 			switch ( cursor )
 			{
 				case 0 :
-					((string[]) buf[0])[0] = rslt.getString(1, 1);
+					// The blanks are left in place here; the procedure trims them.
+					((string[]) buf[0])[0] = rslt.getString(1, ANCHO_BANDERA);
 					return;
 			}
 		}
